VF_PF swaps the angle brackets, percent, asterisk, slash, question mark, square brackets, braces and apostrophe in every line of the file for full-width characters before searching. The search terms Para1 to Para6 do not get this swap. A term such as "50%" or "<b>" therefore never matches, even when the file contains exactly that text. Terms should be put into the same form as the lines, so that a term typed with ordinary characters finds the line that holds it. Terms without any of those characters must keep matching exactly as they do now.

Every line that VF_PF puts into its search string goes through the same chain of eleven Replace calls first. That is true of the seed line at k == 0, of the "|"-prefixed reset line when WhereRows is at least 2, and of each line appended inside the six ParaN blocks. The term itself is passed to text.Contains through Convert.ToString(ParaN) and is not converted. The existing comment in the Para1 block already states the result: a term that holds any of the replaced characters cannot match.

The reason is that the search string never holds a plain "<", ">", "%", "*", "/", "?", "[", "]", "{", "}" or "'". The only unconverted characters that go into it are "|" and " ", and neither is replaced. So any term with one of those characters fails every Contains call, whatever the file holds. The method then moves on to the next term or the next offset. In effect such a term acts as if it were never passed, and the caller has no way to tell.

Here is a concrete case. Take a file with two lines, "a<b>c" and "x", with WhereRows = 0, Score = 1 and only Para1 = "<b>". At k = 0 the text is seeded as "a（b）c". At offset 0 and j = 0 it grows to "a（b）c a（b）c", and Contains("<b>") is false. At k = 1 WhereRows is below 2, so nothing is reset. " x" is appended and the check fails again, so the method returns false. With the terms converted, the term becomes "（b）" and the very first check succeeds, so the method returns true. In the same way Para1 = "50%" against a line "rate 50%" gives false today and true afterwards.

The fix that follows from the code is to run the terms through the same mapping the lines get. The mapping exists today only as eight inline copies of the Replace chain. A ninth copy for the terms, or six more at the Contains calls, would make the problem worse. I will move the chain into one private static helper in the partial class. I name it VF_PF_ToFullWidth so that it is unlikely to collide with anything the other parts of AccessModuleClass probably define. It keeps the same eleven replacements in the same order. None of the replacement characters is itself a search character, so the order does not change the result. Lines and terms then share one definition, and the two sides cannot drift apart again.

Once the helper exists, I convert each line once, straight after File.ReadAllLines, into a converted array of the same length. The seed, the reset and the six append sites then read converted[k] or converted[k + i + j] instead of converting lines[...] again. Today the same line is converted again for every start line, offset and non-empty term whose window covers it. That is up to six times per offset for each covered line. Converting once up front does the same work a single time per line and removes every copy of the chain from the loop body. The text built is character for character what it is today, because converted[n] is exactly what the old chain produced for lines[n].

The terms are converted once as well, into a terms array built from Convert.ToString(Para1) through Convert.ToString(Para6). Each block then calls text.Contains(terms[0]) through terms[5]. I leave the guard lines, !String.IsNullOrEmpty(Convert.ToString(ParaN)), as they are. The conversion only swaps single characters for single non-empty characters, so it never turns a non-empty term into an empty one or the reverse, and the guard decides the same way on either form. Keeping the guards also keeps the change inside the append and check region of each block.

I considered converting the term inline at each Contains call instead, as VF_PF_ToFullWidth(Convert.ToString(Para1)). It would work, but it converts the term again for every j at every offset and every start line. It also leaves six long expressions where one indexed read does the job. Building the terms once matches how the lines are now handled.

I also considered going the other way: leaving the lines unconverted and searching the raw text. That would change what the search string holds. Today a term written with the full-width characters, such as "（b）", matches a line that contains "<b>". Callers may depend on that, so I keep the line conversion as it is and only bring the terms into line with it.

One consequence follows from the mapping being lossy, and a test should pin it down. After the change, the term "<b>" matches a line that literally contains "（b）" as well as one containing "<b>". The term "（b）" already matched both today, so this only gives the ASCII spelling the same reach the full-width spelling has. Another point follows from the table itself: "<" maps to "（", a full-width parenthesis, so an ASCII "(" in a term still does not match a "<" in the file. I keep the table as it is and do not widen it.

For terms without any of the replaced characters, the conversion returns the term unchanged. Contains receives the same string it receives today, the text is built the same way, and the result and the point of early exit are identical. The only calls that change outcome are those whose term contains a replaced character. Those used to be false every time, so a call that returned true before still returns true. Some calls that returned false now return true, which is the purpose of the change. A match on an earlier term may now end the search before later terms are tried. Since the method returns only the bool in found, that makes no difference a caller could see.

The caller in OperScoreForm.Helpers goes through AccessModuleClass.AccessDisp with the same eleven arguments. It is probably a thin route into this method, and nothing in its shape changes: same name, parameters and return type. The helper is private, so nothing else in the program gains a new entry point.

The edge cases stay as they are. A missing file still returns false before anything is read. An empty file gives empty lines and converted arrays, so the outer loop never runs and false comes back. The terms array is still built in that case, which is harmless. A null ParaN becomes "" through Convert.ToString, is converted to "", and is skipped by the unchanged guard. ReadAllLines never yields null elements, but the helper still returns "" for a null or empty input so it cannot throw if used on a term. The bounds checks k + i > lines.Length - 1 and k + i + j > lines.Length - 1 still index converted safely, since it has the same length as lines.

The comments need attention in two places. The Para1 comment that says terms are compared without the conversion becomes false, so I rewrite it to say that both sides now share the mapping. I keep its worked example about WhereRows = 1 and Score = 2, because the append pattern it describes does not change. The method summary gains a sentence saying the terms get the same swap before comparison. The remaining comments about offsets, overlapping windows, the shared text and the goto stay true.

A test should cover each of the eleven characters in a term against a file line holding the ASCII form, and expect true where today it is false. It should show that a plain term like "abc" gives the same result as before, including with WhereRows at 2 or above so the reset path with "|" is used. It should show that a full-width term still matches an ASCII line. It should also show that null, empty and all-miss terms still give false, and that a missing file still gives false.

@@ -20,7 +20,23 @@
     partial class AccessModuleClass
     {
         /// <summary>
-        /// Returns true as soon as any non-empty term appears in the accumulated text. Returns
+        /// Swaps the characters that VF_PF does not keep in its search string for their
+        /// full-width forms. Used on the file lines and on the search terms alike, so both sides
+        /// are compared in the same form.
+        /// </summary>
+        private static string VF_PF_ToFullWidth(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value.Replace("<", "（").Replace(">", "）").Replace("%", "％").Replace("*", "＊").Replace("/", "／")
+                .Replace("?", "？").Replace("[", "［").Replace("]", "］").Replace("{", "｛").Replace("}", "｝").Replace("'", "＇");
+        }
+
+        /// <summary>
+        /// Returns true as soon as any non-empty term appears in the accumulated text. Terms get
+        /// the same full-width swap as the lines before they are compared. Returns
         /// false when the file is missing or empty, or when no term matches. A negative WhereRows
         /// or a Score of zero or less means no line is appended after the seed and no term is
         /// checked, so the result is false.
@@ -47,6 +63,26 @@
             // loop never runs and false is returned.
             lines = File.ReadAllLines(FileName.ToString(), Encoding.Default);
 
+            // Each line is converted once here instead of every time a window covers it.
+            string[] converted = new string[lines.Length];
+            for (int n = 0; n <= lines.Length - 1; n++)
+            {
+                converted[n] = VF_PF_ToFullWidth(lines[n]);
+            }
+
+            // The terms get the same conversion as the lines, so a term written with "<", "%",
+            // "/" and the like matches the converted text. The conversion never empties a
+            // non-empty term, so the IsNullOrEmpty checks below decide the same on either form.
+            string[] terms = new string[]
+            {
+                VF_PF_ToFullWidth(Convert.ToString(Para1)),
+                VF_PF_ToFullWidth(Convert.ToString(Para2)),
+                VF_PF_ToFullWidth(Convert.ToString(Para3)),
+                VF_PF_ToFullWidth(Convert.ToString(Para4)),
+                VF_PF_ToFullWidth(Convert.ToString(Para5)),
+                VF_PF_ToFullWidth(Convert.ToString(Para6))
+            };
+
             for (int k = 0; k <= lines.Length - 1; k++)
             {
                 #region 附加前置碼
@@ -55,8 +91,7 @@
                 if (k == 0)
                 {
                     //附加前置碼
-                    text = lines[k].Replace("<", "（").Replace(">", "）").Replace("%", "％").Replace("*", "＊").Replace("/", "／")
-                        .Replace("?", "？").Replace("[", "［").Replace("]", "］").Replace("{", "｛").Replace("}", "｝").Replace("'", "＇");
+                    text = converted[k];
                 }
                 else if (WhereRows >= 2)
                 {
@@ -64,8 +99,7 @@
                     // from earlier start lines stays in the search string.
                     text="";
                     //附加前置碼
-                    text = text +"|" + lines[k].Replace("<", "（").Replace(">", "）").Replace("%", "％").Replace("*", "＊").Replace("/", "／")
-                                .Replace("?", "？").Replace("[", "［").Replace("]", "］").Replace("{", "｛").Replace("}", "｝").Replace("'", "＇");
+                    text = text +"|" + converted[k];
                 }
 
                 #endregion
@@ -103,21 +137,20 @@
                             {
                                 continue;
                             }
-                            // Terms are compared as given, without this conversion, so a term
-                            // holding any of the replaced characters cannot match. Example with
-                            // WhereRows = 1, Score = 2, lines A, B, C and only Para1 set: at k=0,
-                            // text starts as "A". Offset 0 makes it "A A B", and offset 1 makes it
-                            // "A A B B C". At k=1 text is not reset, because WhereRows is below 2,
-                            // so appending continues from there.
-                            text = text + " " + lines[k + i + j].Replace("<", "（").Replace(">", "）").Replace("%", "％").Replace("*", "＊")
-                                .Replace("/", "／").Replace("?", "？").Replace("[", "［").Replace("]", "］").Replace("{", "｛").Replace("}", "｝").Replace("'", "＇");
+                            // The lines and the terms share one conversion, so a term holding any
+                            // of the replaced characters matches the line that holds it. Example
+                            // with WhereRows = 1, Score = 2, lines A, B, C and only Para1 set: at
+                            // k=0, text starts as "A". Offset 0 makes it "A A B", and offset 1
+                            // makes it "A A B B C". At k=1 text is not reset, because WhereRows is
+                            // below 2, so appending continues from there.
+                            text = text + " " + converted[k + i + j];
                             #endregion
 
                             #region 如果判斷成立
                             // String.Contains is ordinal and case-sensitive. The text is not
                             // cleared between terms, so what was appended for an earlier term is
                             // still searched here.
-                            Check01 = text.Contains(Convert.ToString(Para1));
+                            Check01 = text.Contains(terms[0]);
                             if (Check01 == true)
                             {
                                 found = true;
@@ -152,14 +185,13 @@
                             {
                                 continue;
                             }
-                            text = text + " " + lines[k + i + j].Replace("<", "（").Replace(">", "）").Replace("%", "％").Replace("*", "＊")
-                                .Replace("/", "／").Replace("?", "？").Replace("[", "［").Replace("]", "］").Replace("{", "｛").Replace("}", "｝").Replace("'", "＇");
+                            text = text + " " + converted[k + i + j];
                             #endregion
 
                             #region 如果判斷成立
                             // A match can come from lines appended for an earlier term, not only
                             // from the lines appended in this loop.
-                            Check02 = text.Contains(Convert.ToString(Para2));
+                            Check02 = text.Contains(terms[1]);
                             if (Check02 == true)
                             {
                                 found = true;
@@ -191,12 +223,11 @@
                             {
                                 continue;
                             }
-                            text = text + " " + lines[k + i + j].Replace("<", "（").Replace(">", "）").Replace("%", "％").Replace("*", "＊")
-                                .Replace("/", "／").Replace("?", "？").Replace("[", "［").Replace("]", "］").Replace("{", "｛").Replace("}", "｝").Replace("'", "＇");
-                            #endregion
-
-                            #region 如果判斷成立
-                            Check03 = text.Contains(Convert.ToString(Para3));
+                            text = text + " " + converted[k + i + j];
+                            #endregion
+
+                            #region 如果判斷成立
+                            Check03 = text.Contains(terms[2]);
                             if (Check03 == true)
                             {
                                 found = true;
@@ -227,12 +258,11 @@
                             {
                                 continue;
                             }
-                            text = text + " " + lines[k + i + j].Replace("<", "（").Replace(">", "）").Replace("%", "％").Replace("*", "＊")
-                                .Replace("/", "／").Replace("?", "？").Replace("[", "［").Replace("]", "］").Replace("{", "｛").Replace("}", "｝").Replace("'", "＇");
-                            #endregion
-
-                            #region 如果判斷成立
-                            Check04 = text.Contains(Convert.ToString(Para4));
+                            text = text + " " + converted[k + i + j];
+                            #endregion
+
+                            #region 如果判斷成立
+                            Check04 = text.Contains(terms[3]);
                             if (Check04 == true)
                             {
                                 found = true;
@@ -263,12 +293,11 @@
                             {
                                 continue;
                             }
-                            text = text + " " + lines[k + i + j].Replace("<", "（").Replace(">", "）").Replace("%", "％").Replace("*", "＊")
-                                .Replace("/", "／").Replace("?", "？").Replace("[", "［").Replace("]", "］").Replace("{", "｛").Replace("}", "｝").Replace("'", "＇");
-                            #endregion
-
-                            #region 如果判斷成立
-                            Check05 = text.Contains(Convert.ToString(Para5));
+                            text = text + " " + converted[k + i + j];
+                            #endregion
+
+                            #region 如果判斷成立
+                            Check05 = text.Contains(terms[4]);
                             if (Check05 == true)
                             {
                                 found = true;
@@ -300,12 +329,11 @@
                             {
                                 continue;
                             }
-                            text = text + " " + lines[k + i + j].Replace("<", "（").Replace(">", "）").Replace("%", "％").Replace("*", "＊")
-                                .Replace("/", "／").Replace("?", "？").Replace("[", "［").Replace("]", "］").Replace("{", "｛").Replace("}", "｝").Replace("'", "＇");
-                            #endregion
-
-                            #region 如果判斷成立
-                            Check06 = text.Contains(Convert.ToString(Para6));
+                            text = text + " " + converted[k + i + j];
+                            #endregion
+
+                            #region 如果判斷成立
+                            Check06 = text.Contains(terms[5]);
                             if (Check06 == true)
                             {
                                 found = true;
